The channel proxy only works once Init has been given a real channel. When Init has not run, or gets null or an object of another type, every property, the class name and the text form fail with a null reference. The slot number fails the same way for a channel that has no wiring instance. A property grid should be able to describe these cases. Report -1 for order and slot number, not wired, an empty wired variable name, and null for channel name, data type, kind, class name and text form. Results for a bound channel that can already be read stay the same.

Init assigns the result of an `as` cast to `_instance`, so a null component or an object of any other type leaves the field null without complaint. The same holds before Init has run at all. Nothing downstream allows for that. ChannelName reads `_instance.DirectVariable`, Order reads `_instance.Order`, Wired reads `_instance.WiredVariable`, and GetClassName reads `_instance.Name`. Each of them fails with a NullReferenceException, at a point well away from the Init call that caused it.

This is more than a theoretical state. ChannelViewModel carries a TypeDescriptionProvider attribute that names a provider proxy closed over ChannelViewPoint, so the platform's type description machinery drives this class. That machinery can ask a provider to describe a type with no instance at hand, and the provider then probably hands Init a null component. I still have to check how the provider proxy behaves there, but the cast in Init already accepts such input silently, so the reads should cope with it.

There is a second gap of the same sort in SlotNumberDevice. It guards against a missing `LastSelectedDevice` and answers -1, but it gets there through `_instance.IoWiringInstance` without asking whether that is present. A channel that is not attached to a wiring instance therefore fails on this one property, although having no wiring instance is just another way of having no selected device. The existing answer for nothing selected fits it exactly.

The first alternative is to make Init strict and throw an ArgumentException when the cast fails. That moves the failure closer to its cause, but it turns input that Init accepts today into an error, and it would break the case where a type is described without an instance. It also does nothing for reads made before Init. I prefer to keep Init tolerant and make the unbound state a proper one that every read can describe.

Another option is a stand-in channel object that Init assigns when the cast fails, so that no getter needs a check. That means implementing the whole of IChannelViewModel for the sake of a few values, and the stand-in has to follow every later change to the interface. The field would also need it as an initial value to cover reads before Init. A few checks inside this class are cheaper and easier to follow.

The values for the unbound state should come from what the class already says about a channel with nothing in it. ChannelName returns null without a direct variable, WiredVariableName returns an empty string without a wired one, and DataType and Kind return null when both are missing. An unbound proxy has neither variable, so those answers carry over as they are. Wired is then false, because there is no wired variable to find.

Order has no such precedent of its own, since it passes the channel's number straight through. Zero would be a poor choice because it could be the order of a real channel. SlotNumberDevice already uses -1 for an order it cannot give, so I use the same number for both and give it a private name, `UnknownOrder`. For GetClassName I return null, which the platform's own type descriptor contract permits for an object without a class name. Whether the provider proxy passes that null on untouched is worth a check.

Most of the reads ask one of two questions: is there a wired variable, and is there a direct variable. I put these into two private properties, `HasWiredVariable` and `HasDirectVariable`, which each check the binding first and the variable second. They are private, so they do not turn up in the grid, which works from public properties. With them in place, ChannelName, Wired, WiredVariableName, DataType and Kind need no separate null check on `_instance`, and the rule for the unbound state is not spelled out five times.

DataType and Kind currently nest the test for a missing direct variable inside the test for a missing wired variable. Putting negated helpers into that shape would be hard to read. I turn both into the order in which the rule is stated: the wired variable if there is one, then the direct variable if there is one, then null. For a bound channel the three outcomes are the same as under the nested form, and the unbound proxy falls through to the final null.

Take a proxy on which Init was called with a plain string. Under the present lines the cast yields null, and reading Order, SlotNumberDevice, Wired, DataType or GetClassName throws a NullReferenceException each time. Under the new lines Order and SlotNumberDevice give -1, Wired gives false, WiredVariableName gives an empty string, and ChannelName, DataType, Kind and GetClassName give null. ToString returns ChannelName, so it gives null as well instead of throwing.

Now take a bound channel whose Order is 3, whose direct variable is named In3, and which has no wired variable and no wiring instance. Today Order gives 3 and ChannelName gives In3, but SlotNumberDevice throws. Afterwards the first two answers are the same and SlotNumberDevice gives -1. If a wiring instance is present and its last selected device has order 2, SlotNumberDevice gives 2 both before and after, since the new check only steps in when the path to the device is broken.

The comments have to follow. The header says that Init must run before any read and that reads throw when the component is not a channel, and neither remains true. The field's summary should say that null can also come back after a later Init call, because a proxy that was bound and is then given something else becomes unbound again. The remarks on the slot number and on ToString each gain the extra cases, and Init deserves a short word on why it does not refuse other components.

A test should pin down three unbound routes: no Init call, Init with null, and Init with an object of another type. Each should check all seven properties plus GetClassName and ToString against the values above. A fourth case binds a channel first and then calls Init with something else, to show that no old values linger. A channel without a wiring instance should give -1 for the slot number. Finally, channels with both variables, only a direct one, and neither should confirm that the precedence in DataType and Kind is intact.

@@ -1,7 +1,8 @@
 /*
  * Presents a channel view model to a property grid as a set of read-only properties. Init binds
- * the proxy to the channel and must run before any property, GetClassName or ToString is read. A
- * component that is not an IChannelViewModel leaves the binding null, and those reads then throw.
+ * the proxy to the channel. Before it runs, or after it is given a component that is not an
+ * IChannelViewModel, the proxy is unbound and describes a channel with nothing behind it: no
+ * variables, no order, no device and no class name. Reading an unbound proxy does not throw.
  * DataType and Kind describe the wired variable when the channel is wired and fall back to the
  * channel's direct variable otherwise.
  */
@@ -17,16 +18,44 @@
     public class ChannelViewPoint : ITypeProxy
     {
         /// <summary>
-        /// Set only by Init, and null until then.
+        /// Reported for an order or slot number that cannot be given.
+        /// </summary>
+        private const int UnknownOrder = -1;
+
+        /// <summary>
+        /// Set only by Init. Null until then, and null again when Init is given a component that is
+        /// not a channel, so every read has to allow for it.
         /// </summary>
         private IChannelViewModel _instance;
+
+        /// <summary>
+        /// False for a channel without a wired variable and for an unbound proxy.
+        /// </summary>
+        private bool HasWiredVariable
+        {
+            get
+            {
+                return _instance != null && _instance.WiredVariable != null;
+            }
+        }
+
+        /// <summary>
+        /// False for a channel without a direct variable and for an unbound proxy.
+        /// </summary>
+        private bool HasDirectVariable
+        {
+            get
+            {
+                return _instance != null && _instance.DirectVariable != null;
+            }
+        }
 
         [MergableProperty(false), ReadOnly(true)]
         public string ChannelName
         {
             get
             {
-                if (_instance.DirectVariable == null)
+                if (!HasDirectVariable)
                 {
                     return null;
                 }
@@ -40,6 +69,11 @@
         {
             get
             {
+                if (_instance == null)
+                {
+                    return UnknownOrder;
+                }
+
                 return _instance.Order;
             }
         }
@@ -50,10 +84,16 @@
             get
             {
                 // Reports the order of the wiring instance's last selected device, not of a device
-                // reached through this channel, and -1 when nothing is selected.
+                // reached through this channel, and -1 when nothing is selected, when the channel
+                // has no wiring instance or when the proxy is unbound.
+                if (_instance == null || _instance.IoWiringInstance == null)
+                {
+                    return UnknownOrder;
+                }
+
                 if (_instance.IoWiringInstance.LastSelectedDevice == null)
                 {
-                    return -1;
+                    return UnknownOrder;
                 }
 
                 return _instance.IoWiringInstance.LastSelectedDevice.Order;
@@ -67,7 +107,7 @@
             {
                 // A channel counts as wired whenever it has a wired variable, whatever its direct
                 // variable is.
-                return _instance.WiredVariable != null;
+                return HasWiredVariable;
             }
         }
 
@@ -76,7 +116,7 @@
         {
             get
             {
-                if (_instance.WiredVariable == null)
+                if (!HasWiredVariable)
                 {
                     return "";
                 }
@@ -92,17 +132,17 @@
             {
                 // The wired variable takes precedence; with neither variable present the result is
                 // null.
-                if (_instance.WiredVariable == null)
+                if (HasWiredVariable)
                 {
-                    if (_instance.DirectVariable == null)
-                    {
-                        return null;
-                    }
+                    return _instance.WiredVariable.DataType.ToString();
+                }
 
+                if (HasDirectVariable)
+                {
                     return _instance.DirectVariable.DataType.ToString();
                 }
 
-                return _instance.WiredVariable.DataType.ToString();
+                return null;
             }
         }
 
@@ -112,33 +152,41 @@
             get
             {
                 // Same precedence as DataType: wired variable, then direct variable, else null.
-                if (_instance.WiredVariable == null)
+                if (HasWiredVariable)
                 {
-                    if (_instance.DirectVariable == null)
-                    {
-                        return null;
-                    }
+                    return _instance.WiredVariable.Kind.ToString();
+                }
 
+                if (HasDirectVariable)
+                {
                     return _instance.DirectVariable.Kind.ToString();
                 }
 
-                return _instance.WiredVariable.Kind.ToString();
+                return null;
             }
         }
 
         public void Init(object component)
         {
+            // Any other component, null included, unbinds the proxy instead of being refused, so
+            // that the type can be described without a channel at hand.
             _instance = component as IChannelViewModel;
         }
 
         public string GetClassName()
         {
+            // Null stands for an object without a class name.
+            if (_instance == null)
+            {
+                return null;
+            }
+
             return _instance.Name;
         }
 
         public override string ToString()
         {
-            // Null when the channel has no direct variable.
+            // Null when the channel has no direct variable or the proxy is unbound.
             return ChannelName;
         }
     }
